The hand hint in the eyelash popup plays only until the first drag. After that it never comes back. A player who drags the tool once, then stalls or wanders off the guides, gets no further guidance, even though four guides still have to be filled before the popup can finish.

The hint should come back after a short, designer-adjustable period with no activity. Activity means a drag, a hover over a guide, or a style change. Any activity should take the hint away again. Closing the popup, including the automatic close after the last guide, should still end the hint for good.

Today the hint is controlled by one flag, `m_HandTipHidden`, which its comment describes as permanent. `OnToolStartDrag` calls `HideHandTip`, which sets the flag, kills `m_HandTipQue` and deactivates `handTip`. `ClosePopup` calls the same method. The slide-in callback in `OnShow` checks the flag before calling `ShowHandTip`, and nothing else ever shows the hint. So the first drag, whether it lasts a second or fills every guide, removes the only guidance the popup has.

Filling takes real work. `OnToolHover` raises a guide's alpha by 0.05, about twenty hovers per guide, and `m_EyelashCount` has to reach 4. A player who drags once, lets go and stops is exactly the player who needs the hint again. That is the gap I want to close.

I keep "stop for now" separate from "stop for good". `HideHandTip` is public and means "never again", and closing still needs that meaning, so I leave its name and meaning alone. The flag becomes `m_HandTipDisabled`, set only there. A private `StopHandTip` does the mechanical part: kill the sequence, deactivate `handTip`, and clear a new `m_HandTipShowing` flag. `HideHandTip` becomes the disable flag, plus switching off the idle watch, plus `StopHandTip`.

Activity goes through one small helper, `RegisterActivity`. It zeroes the idle clock and, if the loop is on screen, calls `StopHandTip`. `OnToolStartDrag` uses it instead of `HideHandTip`, so a drag now only hides the hint for the moment. `OnToolHover` calls it first thing, so progress on a guide counts as activity and also removes a hint that came back while the player was dragging aimlessly. `ChangeEyelash` calls it too, since picking a style shows the player is engaged.

The idle clock lives in `Update`, which is currently empty. While `m_IdleWatch` is on, the tip is neither disabled nor showing, and the delay is positive, it adds `Time.deltaTime` to `m_IdleTime`. Once that reaches `handTipIdleDelay`, it calls `ShowDefaultHandTip`. That helper zeroes the clock and calls `ShowHandTip` with the same arguments the slide-in used: (8, −258) to (8, 248) over 1.2 s. The path stays in one place instead of being repeated. I use scaled time because the DOTween sequence that draws the hint runs on scaled time by default, so both behave the same if time is scaled.

The clock only starts when the slide-in finishes. In the `OnComplete` callback I set `m_IdleWatch`, zero the clock, and show the first hint only if the tool has not been dragged yet. That keeps the current "unless a drag has already hidden it" behaviour. It needs its own flag, `m_ToolDragged`, set in `OnToolStartDrag`, because the old flag mixed that fact with the close. A drag during the 0.6 s slide-in therefore skips the opening hint but still starts the idle watch. If the popup was closed before the slide-in finished, the callback returns at once, so a closed popup never starts watching.

I considered a one-shot timer or a DOTween delayed call instead of `Update`. Each activity would then have to kill and restart a tween. Killed tweens on a popup being torn down are also the kind of thing `m_HandTipQue` handling already has to be careful about. A float compared in a method that already exists is simpler to reason about, and it stops on its own once the flags say so.

`handTipIdleDelay` is a public field defaulting to 5 seconds, so designers can tune it per prefab without code. A value of zero or less would make the hint reappear on the frame after every activity, which is worse than no return at all. So I treat non-positive values as "no return": the opening hint still plays once and never comes back. The field comment says so.

`OnClose` now also calls `HideHandTip`. `ClosePopup` already does, but the popup can probably be closed by paths in the base class that skip `ClosePopup`. Without this, `Update` could keep counting during a close animation and bring the hint back over a popup that is on its way out. Calling `HideHandTip` twice is harmless: it sets the same flags and deactivates an object that is already inactive.

`ShowHandTip` stays public with the same signature. I add `m_HandTipShowing = true` so `Update` stops counting while the loop runs, and I guard the `Kill` on `m_HandTipQue` against null. `StopHandTip` gets the same guard, because a close can now reach it before any sequence exists. Both keep `Kill(false)` so the loop stops without jumping to its end state. The colour reset to white already covers a loop that was stopped mid-fade, which matters more now that stopping happens often. I update the summary to say what stops the loop.

Completion needs no special case. The fourth filled guide reaches `ClosePopup`, which calls `HideHandTip`, which sets the disable flag and switches off the watch. That call happens inside `OnToolHover`, after `RegisterActivity` has already cleared the clock. The alpha write at the end of `OnToolHover` runs as before.

An example with the default delay. The tool finishes sliding in at about 0.6 s and the hint loops. At 2 s the player starts a drag, hovers guides until 10 s, then lets go. Today the hint disappears at 2 s and stays gone while the player idles indefinitely. With the new lines it disappears at 2 s. Every hover up to 10 s keeps resetting the clock. Around 15 s, five seconds of accumulated frame time after the last hover, the hint starts again from (8, −258). A hover at 15.5 s removes it.

A second example: the player taps the close button at 3 s, before touching the tool. Today and afterwards the hint is hidden and the tool deactivated. Afterwards `Update` also returns early, because `m_HandTipDisabled` is set, so nothing reappears.

Tests should pin down several cases. The hint reappears after the delay with no activity, and not before it. A drag, a guide hover or a style change each stop a visible hint and restart the clock. A drag during the slide-in skips the opening hint but the idle return still works. Nothing reappears after `ClosePopup`, after the fourth guide, or after a close that bypasses `ClosePopup`. A delay of zero gives exactly one hint loop that ends at the first activity. The header and `OnShow` comments also change, because they describe the hint as hidden for good by a drag, and that stops being true.

@@ -1,7 +1,9 @@
 /*
  * Runs the eyelash popup, where the player fills faint eyelash guides with a tool and can switch
- * eyelash styles. OnShow slides the tool in and then loops a hand hint until a drag or a close
- * hides it for good. Each hover on a guide raises the alpha of its parent Image by 0.05. When a
+ * eyelash styles. OnShow slides the tool in and then loops a hand hint. Any activity (a drag, a
+ * hover on a guide or a style change) takes the hint away, and it comes back after
+ * handTipIdleDelay seconds without activity; a close hides it for good. Each hover on a guide
+ * raises the alpha of its parent Image by 0.05. When a
  * guide reaches full opacity it is switched off and counted. The fourth completed guide finishes
  * step 5, shows the eyelash in the main view, and closes the popup; CheckLevelComplete waits until
  * the close.
@@ -28,8 +30,21 @@
 
     public RectTransform handTip;
     Sequence m_HandTipQue;
-    // Once hidden by a drag or a close, the hand tip is not shown again.
-    bool m_HandTipHidden = false;
+    /// <summary>
+    /// Seconds without any activity before the hand tip comes back. Zero or less turns the
+    /// return off, so the hint only plays once after the tool slides in.
+    /// </summary>
+    public float handTipIdleDelay = 5f;
+    // Once hidden by a close (or by the last guide, which closes the popup), the hand tip is not
+    // shown again.
+    bool m_HandTipDisabled = false;
+    // True while the hint loop is on screen.
+    bool m_HandTipShowing = false;
+    // Set by the first drag so the slide-in does not start the hint over a tool already in use.
+    bool m_ToolDragged = false;
+    // The idle clock only runs once the tool has finished sliding in.
+    bool m_IdleWatch = false;
+    float m_IdleTime = 0f;
     /// <summary>
     /// Number of guides filled to full opacity; reaching 4 ends the popup.
     /// </summary>
@@ -67,21 +82,36 @@
         base.OnShow();
 
         // Slides the tool in over 0.6 s. The hint then moves from y −258 to y 248, unless a drag
-        // has already hidden it.
+        // has already started; either way the idle clock starts from here, unless the popup has
+        // been closed in the meantime.
         m_EyelashTool.DOAnchorPosX(0, 0.6f).SetEase(Ease.InOutBack).OnComplete(() =>
         {
-            if (!m_HandTipHidden)
-                ShowHandTip(new Vector3(8f, -258f, 0), new Vector3(8f, 248f, 0f), 1.2f);
+            if (m_HandTipDisabled)
+                return;
+
+            m_IdleTime = 0f;
+            m_IdleWatch = true;
+            if (!m_ToolDragged)
+                ShowDefaultHandTip();
         });
     }
 
     void Update()
     {
-
+        // Brings the hint back once the player has done nothing for handTipIdleDelay seconds.
+        if (!m_IdleWatch || m_HandTipDisabled || m_HandTipShowing || handTipIdleDelay <= 0f)
+            return;
+
+        m_IdleTime += Time.deltaTime;
+        if (m_IdleTime >= handTipIdleDelay)
+            ShowDefaultHandTip();
     }
 
     public void ChangeEyelash(GameObject go)
     {
+        // Picking a style counts as activity for the hand hint.
+        RegisterActivity();
+
         // Takes the text after the last underscore as the style: "Item_3" gives "3" and loads
         // "eyelash_3.png". With no underscore, LastIndexOf returns −1 and the whole name is used.
         string name = go.name.Substring(go.name.LastIndexOf("_") + 1);
@@ -103,17 +133,24 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // Covers closes that do not go through ClosePopup, so the hint never outlives the popup.
+        HideHandTip();
         GamePageManager.gamePageInstance.ResetSoundRandCount("default");
     }
 
 
     public void OnToolStartDrag()
     {
-        HideHandTip();
+        // A drag only hides the hint for now; it returns if the player goes idle again.
+        m_ToolDragged = true;
+        RegisterActivity();
     }
 
     public void OnToolHover(CollisionTriggerTool tool)
     {
+        // Working on a guide counts as activity and takes away a hint that came back meanwhile.
+        RegisterActivity();
+
         // Brightens the touched guide a little on every hover. Starting from alpha 0, it takes
         // about twenty hovers to reach full opacity.
         Color color = tool.currentCollider.transform.parent.transform.GetComponent<Image>().color;
@@ -157,22 +194,54 @@
         tool.currentCollider.transform.parent.transform.GetComponent<Image>().color = color;
     }
 
+    /// <summary>
+    /// Hides the hand tip for good: it stops now and the idle clock no longer brings it back.
+    /// </summary>
     public void HideHandTip()
     {
-        m_HandTipHidden = true;
+        m_HandTipDisabled = true;
+        m_IdleWatch = false;
+        StopHandTip();
+    }
+
+    /// <summary>
+    /// Restarts the idle clock and takes the hint away if it is on screen. The hint can still
+    /// come back later.
+    /// </summary>
+    void RegisterActivity()
+    {
+        m_IdleTime = 0f;
+        if (m_HandTipShowing)
+            StopHandTip();
+    }
+
+    void StopHandTip()
+    {
         // Kill(false) stops the loop without jumping it to its end state.
-        m_HandTipQue.Kill(false);
+        if (m_HandTipQue != null)
+            m_HandTipQue.Kill(false);
+        m_HandTipShowing = false;
         handTip.gameObject.SetActive(false);
     }
 
+    // The hint path from the tool towards the eye, used after the slide-in and after idling.
+    void ShowDefaultHandTip()
+    {
+        m_IdleTime = 0f;
+        ShowHandTip(new Vector3(8f, -258f, 0), new Vector3(8f, 248f, 0f), 1.2f);
+    }
+
     /// <summary>
     /// Plays an endless loop: fade in for 0.2 s, move to endPos over `during`, fade out for 0.2 s,
-    /// then pause for 0.2 s. Any earlier loop is killed first so only one runs.
+    /// then pause for 0.2 s. Any earlier loop is killed first so only one runs. The loop runs
+    /// until a drag, a guide hover, a style change or a close stops it.
     /// </summary>
     public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during)
     {
-        m_HandTipQue.Kill(false);
+        if (m_HandTipQue != null)
+            m_HandTipQue.Kill(false);
         handTip.gameObject.SetActive(true);
+        m_HandTipShowing = true;
         // Resets the colour to opaque white in case a previous loop was stopped mid-fade.
         handTip.GetComponentInChildren<Image>().color = Color.white;
         handTip.anchoredPosition = startPos;
